When expenses are saved, the attached files are uploaded after the transactions. If one of those uploads is cancelled, the screen still says "Transaction saved successfully." and closes, so the file is lost unnoticed. If an upload fails in any other way, the user is told nothing, and pressing Save again goes through the whole expense save a second time.

An unfinished upload should be reported and the screen should stay open. The next Save should then send only the outstanding files, never the expenses again. Other screens should still refresh, because the transactions exist.

Saving on this screen happens in two stages. The expense rows go to the service first, and once a result comes back, each row that holds attachments is matched to a returned record by CrewId. Its files are then uploaded against that record's ObaId, and again against its InterlinkedObaId. The second stage is the weak one. Its outcome never reaches the code that decides what to tell the user.

The cause of the false success is the empty catch for OperationCanceledException inside the loop over rows. It swallows the cancellation, the loop moves to the next row, and execution arrives at the success alert, the two refresh messages and CloseAfterSave as if every file had arrived. A cancellation during the first upload also skips the interlinked one for that row, because both awaits share one try block.

Any other exception takes a different and arguably worse path. It leaves the loop, so later rows get no upload and none of the alerts or refresh messages run. Save discards the task, so nobody observes the exception either. The screen stays open with no explanation, although the transactions already exist. Save knows only one route, Validate followed by SaveCrewDetails, so a second press goes through the full expense save again. Nothing in the result block clears the rows' dirty state, so the button is probably still enabled, and the repeat probably books the expenses twice.

Take a crew row whose result has ObaId "A1" and InterlinkedObaId "A2", where the upload to "A1" finishes and the one to "A2" is cancelled. Under the present code the user reads "Transaction saved successfully." and the screen closes, while "A2" has no file. Under the new code one outstanding upload remains, for "A2". The user gets a failure alert saying that the transaction is saved but the attachments of 1 row(s) were not uploaded, and the screen stays open. The next Save uploads to "A2" alone, shows the normal success text and closes.

Now take two crew rows with the ids "B1" and "C1" and no interlinked ids, where the upload to "B1" throws something other than a cancellation. Today "C1" is never attempted and no dialog appears. With the change "C1" is uploaded, "B1" stays outstanding, and the alert again counts 1 row. So the outcome no longer depends on the order of the rows or on the type of the exception.

The simplest alternative is to change the alert text and still close. That is honest, but it leaves the user with a saved expense and no way on this screen to finish the job. Keeping the screen open without remembering anything is more dangerous, since it invites exactly the second expense save I want to rule out. The view model therefore has to remember what is still owed, and Save has to look at that before anything else.

I record the debt per target id and not per row. A row can succeed on its main transaction and fail on the interlinked one, and repeating both would put the same file on the first transaction twice. Each entry holds the row and one id, and blank ids are never queued, which keeps the existing rule that a blank id means no upload. The matching also stays as it is: only the first result for a CrewId is used, and a crew without a result gets nothing.

Each entry reads the row's AttachmentList at the moment of upload instead of keeping the list from the first attempt. The user may well open the attachments after a failure to swap or remove a file, and the retry should respect that. If the list is empty by then, nothing is owed and the entry counts as done. One limit follows from this: if the main upload succeeded and the user then swaps the file, only the interlinked transaction gets the new one. I accept that, because repeating the main upload would leave two files there.

I catch Exception around a single upload, which is broader than the cancellation handlers used for the service calls. The reason is specific to this place: the task is discarded, so an escaping exception tells nobody anything, and every kind of failure has the same remedy here, which is to keep the entry and offer the retry. The catch covers only the upload call, so a fault in the queueing or reporting code is not hidden by it.

A retry skips Validate on purpose. No row data is sent, so a row edited into an invalid state after the save should not block a file that belongs to an existing transaction. The other side of this is that edits made to rows after the save are not sent by a retry. The alert therefore says that saving again retries the attachments only, so nobody expects otherwise.

CanSave also has to change. Today it needs a dirty row, and a pending retry should not depend on whether a row happens to be dirty. It now also returns true while uploads are outstanding. It returns false while an upload is running, because a second press during the loop would start a parallel pass over the same entries and duplicate files. RaiseCommandChanges is called when that state switches on and off, so the button follows it.

The "RefreshTransactions" and "RefreshLandingPage" messages go out after an incomplete upload too, since the transactions are already stored and other screens should show them. They go out again after a retry. In the fully successful case the order stays the same: alert, the two messages, then CloseAfterSave. After an incomplete upload I also select the first affected row, because the alert gives only a count.

The outstanding entries belong to one set of rows, so RefreshAsync clears them when new parameters arrive and Cleanup clears them when the screen goes away. A user who leaves without retrying ends up with a saved expense that lacks its file, but after a clear warning. The view model is registered with the OnboardCrewing module as the partner of AddExpensesNavigationView, and its constructor and public members keep their signatures, so that registration is unaffected.

Tests should pin down the first example closely: one expense save call, one failure alert, no close, then a second Save that makes no expense call and exactly one upload, to "A2". A second test should make the first of two rows throw a general exception and check that the other row is still uploaded. I would also cover a list emptied between the two presses, which should end in success and a close, and a save without attachments, which should behave as it does now. Finally, CanSave should be false during an upload and true with an outstanding entry and no dirty row.

@@ -6,7 +6,8 @@
  * screen using a copied list, and the result comes back through the messenger's "DocumentUpdated"
  * message, which replaces the list on the row that opened it. Save validates the changed rows,
  * sends them, uploads attachments against the returned account ids, then notifies other screens
- * and closes.
+ * and closes. When an upload does not finish, the screen stays open and remembers it, and the
+ * next Save sends only the outstanding attachments, never the expenses again.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -58,6 +59,16 @@
         /// selected row, and Cleanup clears it.
         /// </summary>
         private OBCrewExpensesDetailResponseViewModel _attachmentRow;
+        /// <summary>
+        /// Uploads still owed to transactions that are already saved. While this holds entries,
+        /// Save retries them and does not send the expenses.
+        /// </summary>
+        private readonly List<PendingAttachmentUpload> _pendingUploads = new List<PendingAttachmentUpload>();
+        /// <summary>
+        /// True while the pending uploads are being sent. CanSave reads it, so that a second press
+        /// cannot upload the same attachments in parallel.
+        /// </summary>
+        private bool _isUploadingAttachments;
         private RelayCommand _saveCommand;
         private RelayCommand<DocumentDetailCollectionViewModel> _navigateAttachmentsCommand;
 
@@ -139,6 +150,8 @@
                 _psnId = paramData.TransactionType_PsnId;
                 SelectedAccountDetails = paramData.SelectedAccountDetails;
                 _payId = paramData.PayId;
+                // Outstanding uploads belong to the rows that are about to be replaced.
+                _pendingUploads.Clear();
                 // SetHeaderTitle builds on the HeaderTitle assigned just above, so it must run
                 // after that assignment and only once per refresh.
                 SetHeaderTitle();
@@ -188,8 +201,8 @@
         }
 
         /// <summary>
-        /// Called by row property and selection changes so that the Save button re-evaluates
-        /// CanSave.
+        /// Called by row property and selection changes, and before and after an attachment
+        /// upload, so that the Save button re-evaluates CanSave.
         /// </summary>
         public override void RaiseCommandChanges()
         {
@@ -371,17 +384,29 @@
         }
 
         /// <summary>
-        /// Only IsDirty rows enable Save. A row whose only change is an added document does not
-        /// enable it.
+        /// IsDirty rows enable Save, and so do uploads left over from an earlier save. A row whose
+        /// only change is an added document does not enable it. Save is disabled while attachments
+        /// are being uploaded.
         /// </summary>
         private bool CanSave()
         {
-            return ExpenseData != null && ExpenseData.Any(x => x.IsDirty);
+            if (_isUploadingAttachments)
+            {
+                return false;
+            }
+
+            return _pendingUploads.Any() || (ExpenseData != null && ExpenseData.Any(x => x.IsDirty));
         }
 
         private void Save()
         {
-            if (Validate())
+            if (_pendingUploads.Any())
+            {
+                // The expenses are already stored, so only the outstanding attachments are sent.
+                // No row data leaves the screen here, so the rows are not validated again.
+                _ = UploadPendingAttachments();
+            }
+            else if (Validate())
             {
                 // Fire and forget: the discarded task is not awaited, and SaveCrewDetails reports
                 // its own outcome through dialogs.
@@ -412,42 +437,10 @@
 
             if (results != null && results.Result != null)
             {
-                // Every row that still holds attachments is matched to the save result by CrewId.
-                // Only the first result per crew is used, and a crew with no result gets no
-                // upload.
-                List<OBCrewExpensesDetailResponseViewModel> cashAdvanceAttachmentDetails = ExpenseData.ToList().Where(x => x.AttachmentList != null && x.AttachmentList.Any()).ToList();
-                if (cashAdvanceAttachmentDetails != null)
-                {
-                    foreach (OBCrewExpensesDetailResponseViewModel item in cashAdvanceAttachmentDetails)
-                    {
-                        OBCrewExpensesDetailResponse selectedCrewdetail = results.Result.FirstOrDefault(y => y.CrewId == item.CrewId);
-                        if (selectedCrewdetail != null)
-                        {
-                            AddIsBusy();
-                            try
-                            {
-                                // Uploads go to the main account transaction and then to the
-                                // interlinked one. Each call is skipped when its id is blank.
-                                await SaveTransactionDocument(item, selectedCrewdetail.ObaId);
-                                await SaveInterlinkTransactionDocument(item, selectedCrewdetail.InterlinkedObaId);
-                            }
-                            catch (OperationCanceledException)
-                            {
-                            }
-                            finally
-                            {
-                                RemoveIsBusy();
-                            }
-                        }
-                    }
-                }
-
-                VMService.DialogService.AlertOnUI(MessageType.Success, "Transaction saved successfully.");
-                // Other screens listening on these tokens reload their transaction and landing
-                // data.
-                Messenger.Default.Send(true, "RefreshTransactions");
-                Messenger.Default.Send(true, "RefreshLandingPage");
-                CloseAfterSave();
+                // From here on the expenses are stored. Everything still owed is queued before the
+                // first upload starts, so a failure cannot lead to a second expense save.
+                QueueAttachmentUploads(results.Result);
+                await UploadPendingAttachments();
             }
             else
             {
@@ -457,21 +450,118 @@
             }
         }
 
-        private async Task SaveTransactionDocument(OBCrewExpensesDetailResponseViewModel crewExpensesDetail, string obaId)
+        /// <summary>
+        /// Every row that still holds attachments is matched to the save result by CrewId. Only
+        /// the first result per crew is used, and a crew with no result gets no upload.
+        /// </summary>
+        private void QueueAttachmentUploads(IEnumerable<OBCrewExpensesDetailResponse> savedDetails)
+        {
+            List<OBCrewExpensesDetailResponseViewModel> rowsWithAttachments = ExpenseData.ToList().Where(x => x.AttachmentList != null && x.AttachmentList.Any()).ToList();
+            foreach (OBCrewExpensesDetailResponseViewModel item in rowsWithAttachments)
+            {
+                OBCrewExpensesDetailResponse selectedCrewdetail = savedDetails.FirstOrDefault(y => y.CrewId == item.CrewId);
+                if (selectedCrewdetail != null)
+                {
+                    // The main account transaction comes first and then the interlinked one. They
+                    // are separate entries, so a retry repeats only the one that did not finish.
+                    QueueAttachmentUpload(item, selectedCrewdetail.ObaId);
+                    QueueAttachmentUpload(item, selectedCrewdetail.InterlinkedObaId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A blank id means that there is no such transaction, so nothing is queued for it.
+        /// </summary>
+        private void QueueAttachmentUpload(OBCrewExpensesDetailResponseViewModel row, string obaId)
         {
             if (!string.IsNullOrWhiteSpace(obaId))
             {
-                // Uploaded under the PettyCashExpense category with the row's current attachment
-                // list.
-                await crewExpensesDetail.AttachmentList.UploadAttachments(_vesselId, obaId, DocumentCategory.PettyCashExpense, null);
-            }
-        }
-
-        private async Task SaveInterlinkTransactionDocument(OBCrewExpensesDetailResponseViewModel crewExpenseDetail, string interlinkedObaId)
-        {
-            if (!string.IsNullOrWhiteSpace(interlinkedObaId))
-            {
-                await crewExpenseDetail.AttachmentList.UploadAttachments(_vesselId, interlinkedObaId, DocumentCategory.PettyCashExpense, null);
+                _pendingUploads.Add(new PendingAttachmentUpload(row, obaId));
+            }
+        }
+
+        /// <summary>
+        /// Sends every queued upload and reports the outcome of the save. The screen closes only
+        /// when all of them finished; otherwise the unfinished ones stay queued for the next Save.
+        /// </summary>
+        private async Task UploadPendingAttachments()
+        {
+            List<PendingAttachmentUpload> unfinishedUploads = new List<PendingAttachmentUpload>();
+            _isUploadingAttachments = true;
+            RaiseCommandChanges();
+            AddIsBusy();
+            try
+            {
+                // A copy is enumerated because finished entries leave the queue inside the loop.
+                foreach (PendingAttachmentUpload upload in _pendingUploads.ToList())
+                {
+                    if (await TryUploadAttachments(upload))
+                    {
+                        _pendingUploads.Remove(upload);
+                    }
+                    else
+                    {
+                        unfinishedUploads.Add(upload);
+                    }
+                }
+            }
+            finally
+            {
+                RemoveIsBusy();
+                _isUploadingAttachments = false;
+                RaiseCommandChanges();
+            }
+
+            if (unfinishedUploads.Any())
+            {
+                if (ExpenseData != null)
+                {
+                    // The message gives only a count, so the first affected row is selected.
+                    ExpenseData.SelectedItem = unfinishedUploads.First().Row;
+                }
+
+                // A row can have two unfinished uploads but is counted once.
+                int rowCount = unfinishedUploads.Select(x => x.Row).Distinct().Count();
+                VMService.DialogService.AlertOnUI(MessageType.Failure, "Transaction saved, but the attachments of " + rowCount + " row(s) were not uploaded. Save again to retry the attachments only.");
+            }
+            else
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Success, "Transaction saved successfully.");
+            }
+
+            // Other screens listening on these tokens reload their transaction and landing data.
+            // The transactions exist even when an upload is outstanding, so both are always sent.
+            Messenger.Default.Send(true, "RefreshTransactions");
+            Messenger.Default.Send(true, "RefreshLandingPage");
+            if (!unfinishedUploads.Any())
+            {
+                CloseAfterSave();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when nothing is owed to the transaction any more.
+        /// </summary>
+        private async Task<bool> TryUploadAttachments(PendingAttachmentUpload upload)
+        {
+            // The row's current list is used, so a file replaced before a retry is respected. A
+            // list emptied in the meantime leaves nothing to upload.
+            if (upload.Row.AttachmentList == null || !upload.Row.AttachmentList.Any())
+            {
+                return true;
+            }
+
+            try
+            {
+                await upload.Row.AttachmentList.UploadAttachments(_vesselId, upload.ObaId, DocumentCategory.PettyCashExpense, null);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Cancelled or failed, the remedy is the same: the entry stays queued. Save
+                // discards its task, so an exception let through here would reach nobody.
+                return false;
             }
         }
 
@@ -556,7 +646,8 @@
 
         /// <summary>
         /// Undoes the registrations from the constructor and RefreshAsync in the reverse direction,
-        /// then releases the lists, commands and row reference before the base cleanup.
+        /// then releases the lists, commands, row reference and outstanding uploads before the
+        /// base cleanup.
         /// </summary>
         public override void Cleanup()
         {
@@ -593,7 +684,25 @@
             _saveCommand = null;
             _navigateAttachmentsCommand = null;
             _attachmentRow = null;
+            _pendingUploads.Clear();
             base.Cleanup();
+        }
+
+        /// <summary>
+        /// One upload owed to one saved transaction: the row that holds the attachments and the
+        /// account id they go to.
+        /// </summary>
+        private sealed class PendingAttachmentUpload
+        {
+            public OBCrewExpensesDetailResponseViewModel Row { get; }
+
+            public string ObaId { get; }
+
+            public PendingAttachmentUpload(OBCrewExpensesDetailResponseViewModel row, string obaId)
+            {
+                Row = row;
+                ObaId = obaId;
+            }
         }
     }
 }
